When several edge-member instances change in one transaction, the updater can copy one instance's values onto another's lofts or sections. A detail instance whose loft ids are not filled in reshapes the lofts of the detail processed just before it, or throws if it comes first. A plan instance without 编号 reuses the previous plan's number and overwrites that number's details. A plan whose 编号 is blank matches every detail that has no 边缘构件编号. Each modified element should sync only from its own values, and should leave everything alone when its loft ids or number are missing.

Execute walks every modified element id and reads a handful of values from each matching family instance: the two loft ids, the four dimensions and the two break-line flags for a detail instance, and the number plus the four dimensions for a plan instance. All of these locals are declared once, above the loop, and the existing comment says as much. A value is only overwritten when the parameter is found on the current element, so whatever the previous element left behind survives into the next iteration.

For the detail branch this is dangerous because of id1 and id2. Suppose D1 carries loft ids 1001 and 1002, and D2, processed after it in the same call, has no 放样1Id or 放样2Id parameter. Today D2 keeps id1 = 1001 and id2 = 1002, so D2's B1, B2, H1 and H2 are written into D1's lofts, and D2's break-line flags land on D1's second loft. If D2 happens to be processed first, id1 is still 0, ElementId(0) probably resolves to no element, and Solid1.Parameters throws inside the updater.

The plan branch has the same leak through EdgeCode. Take P1 with 编号 "GBZ1" and P2 that has no 编号 parameter at all, so EdgeCode is never assigned for it. If P1 comes first, P2 keeps "GBZ1", scans the document and pushes its own sizes onto every GBZ1 detail, overwriting what P1 just wrote. If P2 comes first, EdgeCode is null, and the comparison SecName == EdgeCode is true for every 详图_边缘构件 instance that lacks 边缘构件编号, because SecName is reset to null for each scanned instance. An empty 编号 behaves the same way against details whose number is also empty.

The first part of the fix is to move the declarations inside the foreach over element ids, so every modified element starts from 0 and null. That alone turns the silent cross-contamination into the crash case for detail instances, so the second part is to stop the detail branch when it has nothing of its own to sync to. After the parameter scan I check id1 and id2 for 0, look up both lofts, and check that both lookups gave a family instance. If any check fails, I continue with the next modified element. A continue is safe here because the two branches test different type names, so skipping the rest of the iteration never skips a plan sync that belonged to the same element. Solid2's lookup moves up next to Solid1's, and its old line under the 放样2 comment goes away.

I considered wrapping each loft's parameter loop in its own null check so that one good loft would still be synced when the other is missing. That means re-indenting both blocks. More importantly, a detail whose second loft id does not resolve is already inconsistent, and reshaping half the pair hides that. Requiring both lofts keeps the rule simple: either the instance owns both lofts and both follow it, or nothing changes.

For plans, after the parameter scan I skip the element when EdgeCode is null or empty. A plan without a number has no details to drive, and matching on null or "" is exactly what makes unnumbered details pick up arbitrary sizes. The comment above the SecName comparison currently says that a null 编号 matches any instance lacking 边缘构件编号. That is no longer true, so it should now say that 编号 is never empty at that point, so details without a number cannot match.

Running the examples again under the new lines: D2 without loft ids now has id1 = 0 and id2 = 0 regardless of order, hits the continue, and D1's lofts keep D1's sizes. P2 with no 编号 has EdgeCode null, is skipped before the collector is built, and the GBZ1 details keep what P1 wrote. P1 itself is unaffected. It still reads "GBZ1", scans, and sets B1, B2, H1 and H2 on every 详图_边缘构件 instance whose 边缘构件编号 is "GBZ1", just as before.

One remaining edge is that the dimensions now start at 0 for every element. A detail or plan instance that really lacked B1 would push 0 instead of a stale value. The type names are matched exactly, and those families probably always carry the four dimension parameters, so I am not adding per-parameter tracking. Neither value would be right, and the stale one was worse because it silently belonged to another element. The break-line flags behave the same way. The asymmetry between loft 1 and loft 2, where only loft 2 receives the flags, stays as it is.

A test should modify two detail instances in one transaction, one with valid loft ids and one without. It should assert that the first one's lofts carry the first one's sizes and that no exception escapes, in both processing orders. A second test should modify a numbered plan together with a plan whose 编号 is empty or unset. It should check that the numbered plan's details receive its sizes and that details without 边缘构件编号 keep their original dimensions.

Nothing else about the updater changes. The updater id, priority, name and additional information stay as they are, so documents that already reference this updater are unaffected.

@@ -28,20 +28,21 @@
         {
             Document doc = data.GetDocument();
 
-            // These values are declared outside the loop, so a parameter missing on one modified
-            // element keeps the value read from the previous element.
-            int id1 = 0;
-            int id2 = 0;
-
-            double B1 = 0;
-            double B2 = 0;
-            double H1 = 0;
-            double H2 = 0;
-            int B1bk = 0;
-            int H1bk = 0;
-            string EdgeCode = null;
             foreach (ElementId id in data.GetModifiedElementIds())
             {
+                // These values are declared per modified element, so a parameter missing on one
+                // element reads as unset instead of keeping the previous element's value.
+                int id1 = 0;
+                int id2 = 0;
+
+                double B1 = 0;
+                double B2 = 0;
+                double H1 = 0;
+                double H2 = 0;
+                int B1bk = 0;
+                int H1bk = 0;
+                string EdgeCode = null;
+
                 FamilyInstance modified = doc.GetElement(id) as FamilyInstance;
                 // The match is on the exact type name; any other family instance passes through
                 // untouched.
@@ -84,8 +85,19 @@
                             H1bk = ii.AsInteger();
                         }
                     }
+                    // Both lofts are looked up from this instance's own ids; when either is missing the
+                    // lofts are left alone instead of being reshaped from another instance's values.
+                    if (id1 == 0 || id2 == 0)
+                    {
+                        continue;
+                    }
+                    FamilyInstance Solid1 = doc.GetElement(new ElementId(id1)) as FamilyInstance;
+                    FamilyInstance Solid2 = doc.GetElement(new ElementId(id2)) as FamilyInstance;
+                    if (Solid1 == null || Solid2 == null)
+                    {
+                        continue;
+                    }
                     // 将放样1 形状同步
-                    FamilyInstance Solid1 = doc.GetElement(new ElementId(id1)) as FamilyInstance;
                     // Loft 1 receives only the four dimensions, while loft 2 below also receives
                     // both break-line visibility flags.
                     foreach (Parameter ii in Solid1.Parameters)
@@ -111,7 +123,6 @@
                       
                     }
                     // 将放样2 形状同步
-                    FamilyInstance Solid2 = doc.GetElement(new ElementId(id2)) as FamilyInstance;
                     foreach (Parameter ii in Solid2.Parameters)
                     {
                         if (ii.Definition.Name == "B1")
@@ -168,6 +179,12 @@
                         {
                             H2 = ii.AsDouble();
                         }
+                    }
+
+                    // A plan without 编号 has nothing to match, so its sizes are not pushed anywhere.
+                    if (string.IsNullOrEmpty(EdgeCode))
+                    {
+                        continue;
                     }
 
                     // 寻找具体截面
@@ -193,8 +210,8 @@
                             }
 
                         }
-                        // String == compares by value, and a null 编号 matches any instance that
-                        // lacks 边缘构件编号.
+                        // String == compares by value; 编号 is never empty here, so instances without
+                        // 边缘构件编号 (null) never match.
                         if (SecName == EdgeCode && section.Name == "L字形_详图_边缘构件")
                         {
                             foreach (Parameter ii in section.Parameters)
